The chat box gives every message one fixed-height row. A message too long for the box's width, or one with line breaks in it, loses everything past its first row, though the input accepts 200 characters. The whole message should be readable, taking as many rows as it needs. The box must not grow past the space it fills today with ten short messages: older messages give way first, and a single message larger than the box may be cut at its end. Line breaks inside a player's message should reach everyone as spaces. Short messages look as before.

The drawing loop in OnGUI starts at half the screen height, takes the last ten entries of lines, and gives each a rectangle 520 wide and 20 high before moving y down by 20. The height is a constant, so nothing in the loop asks whether the text fits. For short messages that is right, and it is why the weakness is easy to overlook.

The input field directly below the loop allows 200 characters, and what is logged may carry the sender's name in front. At an ordinary label font that is well over 520 pixels of text. Whatever the skin does about wrapping, only one row's worth of height is there, so the rest is either cut off or runs into the row beneath. The player who wrote the message sees the same truncated entry.

Line breaks lead to the same loss by another route. Server_Relay accepts any string that is not blank and passes it on as it is, so a text with a break in it becomes an entry whose second line has no room. The single-line input probably rarely produces one, but the relay takes its message from whoever calls it or sends to it, and it is the one place every player's line goes through.

The obvious repair is to measure each entry with a wrapping style and advance y by the measured height. On its own that is not enough, because ten long messages would then push the list and the input under it far down the screen, possibly off it. So I treat the present footprint, ten rows of 20, as a fixed budget. Counting back from the newest entry, I show entries as long as their heights still fit into 200. The input then never starts lower than it does now with ten entries.

I considered splitting long messages into several strings when they are logged. That would change what lines holds, and a test in the program counts entries equal to "Mate1: psst", so an entry should stay one message with its exact text. It would also need the font at logging time, whereas the skin belongs to OnGUI. Measuring while drawing keeps the stored text untouched and works for entries that were logged before.

The measured height cannot be used raw. A label style usually has some padding, so CalcHeight for one row may well give slightly more than 20. With 22, ten short messages would need 220 and the oldest would vanish, a visible change for the most common case. I therefore measure a one-row sample with the same style and add only the difference to the existing 20. A text that measures the same as the sample gets exactly 20, ten of them make exactly 200, and all ten stay.

Take a long message as the newest entry after nine short ones, and suppose the style measures 22 for one row and 52 for this text. Today all ten get 20, and the long one shows its first row only. With the new layout it gets 20 plus 30, so 50, which leaves 150. Seven short entries use 140 of that, the next would overshoot by 10, so eight entries are drawn with a total height of 190. Two old messages give way and the newest can be read in full.

There is still the text that is taller than the whole box, which typing cannot easily produce but code calling LogMessage could. If its height were left alone, the newest entry would not fit the budget and the box would show nothing at all. Limiting a single height to 200 avoids this: such an entry fills the box alone and is cut at its end. At the other end, an empty entry keeps the 20 it has today, because the height never falls below one row.

For line breaks I want a player's message to become one line before it is passed on. Wrapping would display the breaks, but a message made mostly of them would use up the ten rows with blank space and crowd out everybody else's. Doing this in Server_Relay covers the host's own line and the others' alike, and both the players' boxes and the character's Talk then get the same text. The named message still carries the sender's name and then the text, so its layout does not change.

A message "go left\n\nthen up" is relayed today with both breaks, and the box shows "go left" after the name. Under the new code it is relayed as "go left then up". The pieces are trimmed and empty ones dropped, so "a \n b" gives "a b" and not a run of spaces. A message without any break is returned as it came, including leading or double spaces, so "psst" stays "psst". The blank check runs first, so something is always left to send.

I leave LogMessage out of this. It is public, and lines may probably be logged from elsewhere with breaks that are meant. Those entries keep their text and simply receive the rows they need from the measurement.

The style is a copy of the skin's label with word wrap switched on, so I do not depend on what the skin says about wrapping. It is created on the first draw because the skin is only available inside OnGUI. Each call measures only until the budget is used up, at most eleven entries, plus those it draws, which is small for a box that is only drawn while shown. How the engine breaks a very long word without spaces still has to be checked in the game.

To keep the arithmetic testable without a running GUI, the choice of the first entry takes the height function as a parameter, and the height of an entry is computed from two plain numbers. Tests should pin that ten or more short entries give the last ten, that a 50-high newest entry leaves room for seven short ones, that an oversized one is still shown alone, and that a measure equal to the sample yields exactly 20. For the relay, a message with breaks should arrive joined by single spaces, and one without them should arrive unchanged.

@@ -16,6 +16,13 @@
     {
         public const string ChatKeybind = "casualtiestogether_chat";
         private const int MaxLines = 50;
+
+        /// <summary>The box's width, the height of a line of one row, and the rows its lines may fill together.</summary>
+        private const float BoxWidth = 520f;
+        private const float RowHeight = 20f;
+        private const int BoxRows = 10;
+
+        private static readonly char[] LineBreaks = { '\r', '\n' };
 
         /// <summary>True while the player types into the chat box; the game's keys are ignored meanwhile.</summary>
         public static bool CHAT_textbox_input_focused;
@@ -56,11 +63,12 @@
 
         /// <summary>
         /// The host passes a line on as its rules say: none without the chat box or from a player muted in text chat, and a
-        /// dead player's line reaches only the dead unless DeadTextchat.
+        /// dead player's line reaches only the dead unless DeadTextchat. Line breaks within it are passed on as spaces.
         /// </summary>
         internal static void Server_Relay(ScavPlayer from, string message)
         {
             if (from == null || !Multiplayer.rules.EnableChatbox || string.IsNullOrWhiteSpace(message) || (from.BasePlayer != null && from.BasePlayer.MuteTC)) return;
+            message = OnOneLine(message);
             bool dead = from.body != null && !from.body.alive;
             List<ScavPlayer> to = ScavPlayer.AllPlayers.Where(p => !dead || Multiplayer.rules.DeadTextchat || (p.body != null && !p.body.alive)).ToList();
             NetDataWriter w = Multiplayer.CreateNamedWriter("chat");
@@ -70,12 +78,49 @@
             if (to.Any(p => p.IsLocal)) Said(from.playerName, message);
         }
 
+        /// <summary>
+        /// The message with a space wherever it had line breaks, so that it can't fill the box with empty rows. One
+        /// without line breaks stays exactly as it is.
+        /// </summary>
+        internal static string OnOneLine(string message)
+        {
+            if (message.IndexOfAny(LineBreaks) < 0) return message;
+            IEnumerable<string> parts = message.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries).Select(p => p.Trim());
+            return string.Join(" ", parts.Where(p => p.Length > 0));
+        }
+
         /// <summary>A line that reached this side: logged, and said by the sender's character too where CharacterYapPublic.</summary>
         private static void Said(string sender, string message)
         {
             LogMessage(message, sender, false);
             Body body = ScavPlayer.AllPlayers.FirstOrDefault(p => p.playerName == sender)?.body;
             if (Multiplayer.rules.CharacterYapPublic && body != null && body.talker != null) body.talker.Talk(message);
+        }
+
+        /// <summary>
+        /// The height a line gets in the box: RowHeight for one row, and what the text measures beyond one row on top of
+        /// it. Never more than the whole box, so that the newest line always has a place.
+        /// </summary>
+        internal static float LineHeight(float measured, float measuredOneRow)
+        {
+            return Mathf.Clamp(RowHeight + (measured - measuredOneRow), RowHeight, BoxRows * RowHeight);
+        }
+
+        /// <summary>
+        /// The index of the oldest line to show: counted back from the newest for as long as the lines fit into the box
+        /// together. The number of lines when there are none.
+        /// </summary>
+        internal static int FirstShownLine(Func<string, float> heightOf)
+        {
+            float left = BoxRows * RowHeight;
+            int first = lines.Count;
+            while (first > 0)
+            {
+                left -= heightOf(lines[first - 1]);
+                if (left < 0f) break;
+                first--;
+            }
+            return first;
         }
 
         /// <summary>Shows the box for the configured time.</summary>
@@ -97,7 +142,10 @@
             if (!silent) ShowChat();
         }
 
-        /// <summary>The box (IMGUI, like the mod's other windows): the last lines, and the input while it has focus.</summary>
+        /// <summary>
+        /// The box (IMGUI, like the mod's other windows): the last lines that fit, long ones wrapped onto more rows, and
+        /// the input while it has focus.
+        /// </summary>
         internal sealed class Box : MonoBehaviour
         {
             private void Update()
@@ -120,14 +168,25 @@
                 }
             }
 
+            private GUIStyle lineStyle;
+
             private void OnGUI()
             {
                 if (!IsShown) return;
+                // The skin can only be read in here, so the style is made on the first draw.
+                if (lineStyle == null) lineStyle = new GUIStyle(GUI.skin.label) { wordWrap = true };
+                float oneRow = lineStyle.CalcHeight(new GUIContent("A"), BoxWidth);
+                Func<string, float> heightOf = text => LineHeight(lineStyle.CalcHeight(new GUIContent(text), BoxWidth), oneRow);
                 float y = Screen.height * 0.5f;
-                for (int i = Math.Max(0, lines.Count - 10); i < lines.Count; i++, y += 20f) GUI.Label(new Rect(10f, y, 520f, 20f), lines[i]);
+                for (int i = FirstShownLine(heightOf); i < lines.Count; i++)
+                {
+                    float height = heightOf(lines[i]);
+                    GUI.Label(new Rect(10f, y, BoxWidth, height), lines[i], lineStyle);
+                    y += height;
+                }
                 if (!CHAT_textbox_input_focused) return;
                 GUI.SetNextControlName(ChatKeybind);
-                input = GUI.TextField(new Rect(10f, y, 520f, 24f), input ?? "", 200);
+                input = GUI.TextField(new Rect(10f, y, BoxWidth, 24f), input ?? "", 200);
                 GUI.FocusControl(ChatKeybind);
             }
         }
